The provider's two XML TryParse overloads claim success for whatever they are given, yet the extension they hand back is always null. A caller that trusts the return value goes on with a null extension, or believes that the input has been dealt with when nothing was read. TryParse should report success only when there really is an extension to hand back, so for this provider it should now report failure for both strings and nodes, with the result still null. FromXml must keep returning null, and the comments should describe the corrected behaviour.

Both TryParse overloads do the same thing today: they set result to null and then return true. The comment above the first one says so openly, so this is not a hidden slip, but it still breaks what the shape of the method promises. In .NET, a bool return with an out parameter means that true makes the out value usable and false makes it meaningless. Here true is always paired with a value that cannot be used.

The cause is simple. This provider creates no extensions from XML, as the header comment states, and the methods look like stubs that were filled in to satisfy ITelegramExtensionProvider. For FromXml, null is a fair stub answer, because it says that nothing came out. For TryParse the matching stub answer is false, and true was put there instead. The two families therefore give opposite accounts of the same input: FromXml says that there is no extension, while TryParse says that there is one.

An example makes the harm concrete. Take TryParse called with the string "<a/>". Under the present lines it returns true and result is null. A caller that writes the usual if around the call enters the success branch and fails with a NullReferenceException at the first member access, some way from the real cause. Under the new lines the same call returns false with result null, and the caller takes its failure branch. A call with a FastXMLNode goes from true and null to false and null in the same way.

The provider is handed to the extension manager through extensionManager.Add, and the index that comes back is passed on to SetTelegramDescriptionIndex. Nothing in that registration depends on TryParse's answer as far as the call itself goes, and the constructor and the interface stay as they are. The manager probably asks its providers to parse stored telegram data, and if it takes the first one that returns true, this provider could claim input that belongs to another. That is an inference about the host, but it points the same way as the fix.

The smallest repair would be to swap true for false in both bodies. I prefer to have each TryParse call the FromXml overload of the same parameter type and return whether the result is non-null. The outcome today is identical, but the success flag then follows from the value instead of being a second constant that has to be kept in step with it. The present bug is exactly two constants that disagree, so removing the possibility seems worth one extra call. If FromXml ever learns to read a description, TryParse will be right without further work.

I also considered going the other way and making FromXml actually build descriptions, so that true would become honest. That would be a new feature, it would need a stored format that this code does not define, and the header says plainly that creating extensions is not this class's job. Throwing from FromXml is no better: callers may rely on a quiet null, and nothing about the problem calls for an exception. So FromXml keeps its results in both overloads.

Edge cases are few. A null or empty string, malformed XML and a well-formed document all end the same way, because FromXml returns null without looking at its argument, so TryParse returns false and cannot throw. Overload resolution is safe as well: inside each method the argument has a static type of string or FastXMLNode, so even a null value at run time goes to the intended FromXml overload. The out parameter is still assigned before the return on the only path there is.

The one visible change is the return value, and I want to be careful about it. A host that treats false as an error, for instance by logging it or by giving up on the whole telegram, would now behave differently. I think that is unlikely, since false is the ordinary answer for input that a provider does not handle, but how the manager reacts to it still has to be checked in the running program before release.

The comments need attention too, since they currently document the wrong behaviour as intended. The summary on TryParse must stop saying that it reports success, and the header's remark that the entry points yield null should separate the methods that return null from the ones that report failure. I also want FromXml to say that null means nothing was read, because TryParse now leans on that meaning, and to give the node overload its own short summary for the same reason.

A test should pin down the agreement between the methods more than the constant. For a string such as "<a/>", for an empty string and for a node, it should assert that TryParse returns false and that result is null, and that FromXml on the same input returns null. Starting the out variable off as some non-null extension would also show that the method really overwrites it.

@@ -1,7 +1,8 @@
 /*
  * Plugs the description editors into the telegram extension system by supplying a resource-based
  * name, description and icon, and by building an editing control that matches each description
- * type. It does not create extensions from XML or JSON: those entry points yield null.
+ * type. It does not create extensions from XML or JSON: the methods that return an extension
+ * yield null there, and the TryParse methods report failure.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,32 +59,41 @@
     }
 
     /// <summary>
-    /// Returns null for any input string, and the node overload below does the same.
+    /// Creates no extension: returns null for any input string. Null is the sign that nothing was
+    /// read, and TryParse reports it as a failure.
     /// </summary>
     public ITelegramExtension FromXml(string xml)
     {
         return null;
     }
 
+    /// <summary>
+    /// Creates no extension either: returns null for any node, with the same meaning as in the
+    /// string overload.
+    /// </summary>
     public ITelegramExtension FromXml(FastXMLNode node)
     {
         return null;
     }
 
     /// <summary>
-    /// Reports success for any input while setting the result to null, and the node overload does
-    /// the same.
+    /// Succeeds only if FromXml yields an extension for the string. As it returns null for any
+    /// input, this reports failure and the result is null.
     /// </summary>
     public bool TryParse(string xml, out ITelegramExtension result)
     {
-        result = null;
-        return true;
+        result = FromXml(xml);
+        return result != null;
     }
 
+    /// <summary>
+    /// Succeeds only if FromXml yields an extension for the node, so it reports failure with a
+    /// null result just as the string overload does.
+    /// </summary>
     public bool TryParse(FastXMLNode node, out ITelegramExtension result)
     {
-        result = null;
-        return true;
+        result = FromXml(node);
+        return result != null;
     }
 
     /// <summary>
